Mistakes in the page registry go unnoticed today. An entry that is still null at start-up only surfaces later as a bare null reference during a lookup, and a page that repeats another page's ID, or its action and controller, is silently never found. The registry should refuse such entries when it is first initialized, with a message saying which entry is wrong. Valid registries must behave as before.

PageList is filled by a collection initializer that accepts whatever it is given. The comment above it already describes the hazard: static fields initialize in textual order, so if the list sits above the page fields it holds two nulls. Nothing detects that. Type initialization succeeds, and the first Find whose predicate reads ActionName on a null element throws a NullReferenceException that says nothing about field order.

Repeated keys are quieter still. Find returns the first match, so if someone adds a third page with ID 1701 after UserList, asking for 1701 keeps yielding UserList and the new page cannot be reached by ID. The same happens to a second page with action UserList on controller Account when both names are given. No exception appears in either case, just the wrong page.

I want the check to run where the list is built, because these are mistakes in the declarations and not in what a caller passes. Making the lookups throw instead would be the wrong place: a null result for an unknown page is probably something callers handle, and a lookup still could not tell that a later duplicate is being hidden. So a private BuildPageList takes the pages in order, checks each against those already accepted, and returns the same kind of List. PageList keeps its type, its name and its order. InvalidOperationException suits a registry in a bad state, and it needs the System namespace imported.

With the present two pages nothing changes: 1701 is accepted and the list holds Dashboard and then UserList. With the list moved above the fields, the first entry is null and the message reads "Entry 1 of the page list is null; declare its page field above PageList." With the extra 1701 page, the message gives the ID and the controller and action of both pages. Since this happens in a static field initializer, the runtime wraps the exception in a TypeInitializationException, so the useful text is in InnerException. Every later use of the type then fails too, which I accept for a mistake that should never leave a developer's machine.

One case must stay legal: the same action on two different controllers. The lookup without a controller deliberately returns the first page with that action, so I compare action and controller together and never the action alone. Pages added to the public list after initialization are not checked, as only the declared set passes through the helper. A test should pin that PageList holds Dashboard and UserList in that order, with distinct IDs and distinct action and controller pairs. The failing branches are private, so testing them would take reflection. The comment on field order also has to change, because a misplaced list now throws instead of holding nulls.

@@ -3,6 +3,7 @@
  * Dashboard and UserList are built once when the type initializes and collected in PageList, which
  * both lookups search.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TormeTo.Enums
@@ -38,6 +39,30 @@
             return PageList.Find(w => w.ActionName == actionName);
         }
 
+        private static List<Pages> BuildPageList(params Pages[] pages)
+        {
+            // Both lookups return the first match, so a page that repeats an earlier ID or an
+            // earlier action and controller pair could never be found. The same action on two
+            // different controllers is allowed.
+            var list = new List<Pages>();
+            foreach (var page in pages)
+            {
+                if (page == null)
+                    throw new InvalidOperationException("Entry " + (list.Count + 1) + " of the page list is null; declare its page field above PageList.");
+
+                var sameID = list.Find(x => x.ID == page.ID);
+                if (sameID != null)
+                    throw new InvalidOperationException("Page ID " + page.ID + " is used by both " + sameID.ControllerName + "/" + sameID.ActionName + " and " + page.ControllerName + "/" + page.ActionName + ".");
+
+                var sameName = list.Find(w => w.ControllerName == page.ControllerName && w.ActionName == page.ActionName);
+                if (sameName != null)
+                    throw new InvalidOperationException("Page " + page.ControllerName + "/" + page.ActionName + " is listed under both ID " + sameName.ID + " and ID " + page.ID + ".");
+
+                list.Add(page);
+            }
+            return list;
+        }
+
         /// <summary>
         /// Descriptions are read from the language resources once, during type initialization, and
         /// then kept. CompanyDefault and paramString are left unset here, so they stay false and
@@ -49,12 +74,10 @@
 
         /// <summary>
         /// This initializer must stay below Dashboard and UserList: static fields initialize in
-        /// textual order, and if it were moved above them the list would hold two nulls.
+        /// textual order, and if it were moved above them BuildPageList would get nulls and throw.
         /// </summary>
-        public static List<Pages> PageList = new List<Pages>
-        {
+        public static List<Pages> PageList = BuildPageList(
             Dashboard,
-            UserList
-        };
+            UserList);
     }
 }
